Validate on the database backup page gives a wrong answer when the backup is valid but the hotfix check throws. It returns true, so the upgrade can look cleared to continue, while the page blames the backup, which was fine. The result should be false whenever either check fails or throws, and the failure shown should belong to the check that was running. The operator also needs the reason: a bindable FailureDetail text should separate a negative answer from a check that could not be completed, and a retry should clear it.

Validate asks the service two questions inside one try block. The result of IsBackupValid goes straight into the local valid, and IsDBHotFixExecuted is asked only when that result is true. One catch serves both calls: it logs the exception, shows BackupExecutionFailure and falls through to the final return. The trouble sits in that sharing, because by the time the second call can throw, valid already holds true.

Take a service where IsBackupValid returns true and IsDBHotFixExecuted throws a TimeoutException with the message "Timed out". Under the present lines valid becomes true, the assignment back to false inside the else-if body is never reached, and the catch does not touch valid. Validate returns true, BackupExecutionFailure is Visible and DBHotFixExecutionFailure stays Collapsed. The comment in the catch says any exception ends as false, which holds only when the first call is the one that throws.

Both halves of that outcome are harmful. A caller that trusts the return value would probably let the upgrade go on without knowing whether the hotfixes ran. An operator who reads the page is sent to look at the backup, the one thing that has just been confirmed. The summary on Validate promises true only when the backup is valid and the hotfixes ran, so the return value breaks the method's own contract.

The smallest repair is to set valid to false in the catch. That corrects the return value but still points at the wrong step. I could add a local that remembers which step is active and branch on it in the catch, but then the knowledge of which flag belongs to which check is spread over the if, the else-if and the catch. That arrangement is what let the mistake in, so I prefer to remove it.

Instead I treat each question as a step that carries its own failure flag and texts. A private RunStep takes the check, an action that shows the failure, and two sentences: one for a negative answer and one for an exception. It returns true only when the check itself returned true; every other route ends in false. No intermediate result can leak out as success any more, because no variable outlives the failing call.

Validate then joins the two steps with &&. That keeps the present order and the short circuit: the hotfix question is still asked only after a valid backup, and at most one failure flag is shown per run. An invalid backup still gives false with only BackupExecutionFailure visible, and a valid backup with hotfixes that did not run still gives false with only DBHotFixExecutionFailure visible.

The same restructuring makes it cheap to say why a step failed. Today an invalid backup and a service that throws while checking it look identical on the page, although the operator needs a new backup in one case and a working service in the other. FailureDetail carries that difference. With the TimeoutException above, Validate now returns false, DBHotFixExecutionFailure is Visible, BackupExecutionFailure stays Collapsed, and FailureDetail reads "The database hotfixes could not be checked: Timed out".

For a second example, IsBackupValid simply returns false. The present lines return false and show BackupExecutionFailure, with nothing to say that the service did answer. The new lines give the same result and the same flag, and FailureDetail reads "The database backup is not valid." Only the exception case appends ex.Message, since a negative answer has no further cause to report.

The detail has to be reset together with the flags at the start of a run, otherwise a successful retry would keep the old explanation. I use null for "nothing failed", which a text binding shows as no text. RunStep sets FailureDetail before it shows the flag, so a view that reveals a panel on the flag already has the new sentence. The setter raises its change every time, as the neighbouring flag properties do.

One trap is how the checks are handed over. Passing _upgradeManager.IsBackupValid as a method group would evaluate the field while the argument is built, outside the try, so a null service would throw out of Validate and leave the progress flag visible. A lambda defers that access until RunStep calls it inside the try, where it ends as a logged failure, as it does today. The log text stays "DBBackupPresentationModel.Validate" for both steps, and the exception itself tells which call failed.

Validate keeps its signature, and the window registers the type with the container by interface and class name only, so that registration is unaffected. FailureDetail lives on the class; I leave the interface alone, because a binding resolves against the object that serves as the data context. The view probably has no element bound to the new text yet, so the sentence appears once one is added, while the corrected result and flags take effect at once. The header and the summaries also need rewording, since they describe flags only, or call every service failure a backup failure.

Tests should use a stub service and cover five cases: both checks true, backup false, hotfix false, backup throwing, and hotfix throwing. Each should pin the return value, both failure flags, FailureDetail and BackupExecution being Collapsed afterwards. The hotfix-throwing case is the one that fails today. A sixth test should run a failing check and then a passing one on the same model, and expect true, both flags Collapsed and a null FailureDetail. It is also worth asserting that the hotfix question is never asked after an invalid backup.

@@ -1,8 +1,8 @@
 /*
  * Presentation model for the database backup page. The constructor binds it to the view. Validate
  * then asks the upgrade service two questions in order: whether the backup is valid, and whether
- * the database hotfixes ran. It raises one of three visibility flags that the view binds to,
- * showing progress and which step failed.
+ * the database hotfixes ran. Each question is a step with its own failure flag. The visibility
+ * flags that the view binds to show progress and which step failed; FailureDetail says why.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Backs the database backup page of the server upgrade: Validate checks the backup through the
-    /// upgrade service, then runs the database hotfixes, and shows which step failed.
+    /// upgrade service, then runs the database hotfixes, and shows which step failed and why.
     /// </summary>
     public class DBBackupPresentationModel : IDBBackupPresentationModel, INotifyPropertyChanged
     {
@@ -25,6 +25,7 @@
         private Visibility _backupExecution = Visibility.Collapsed;
         private Visibility _backupExecutionFailure = Visibility.Collapsed;
         private Visibility _dbHotFixExecutionFailure = Visibility.Collapsed;
+        private string _failureDetail;
 
         public DBBackupPresentationModel(IDBBackupLayout view, IRegionManager region, IUnityContainer container, IUpgradeService upgradeservice)
         {
@@ -55,41 +56,58 @@
 
         /// <summary>
         /// True when the backup is valid and the database hotfixes ran; a failure of the service is
-        /// logged and shown as a backup failure.
+        /// logged and shown as a failure of the step that was running. FailureDetail then holds
+        /// the reason.
         /// </summary>
         public bool Validate()
         {
             BackupExecution = Visibility.Visible;
-            // Clears both failures from any earlier run, so a retry shows only the new result.
+            // Clears the outcome of any earlier run, so a retry shows only the new result.
             BackupExecutionFailure = Visibility.Collapsed;
             DBHotFixExecutionFailure = Visibility.Collapsed;
-            bool valid = false;
+            FailureDetail = null;
+            // The hotfix step runs only after a valid backup, so at most one failure is shown. The
+            // lambdas read the service inside RunStep, where an exception is caught.
+            bool valid =
+                RunStep(
+                    () => _upgradeManager.IsBackupValid(),
+                    () => BackupExecutionFailure = Visibility.Visible,
+                    "The database backup is not valid.",
+                    "The database backup could not be checked: ")
+                && RunStep(
+                    () => _upgradeManager.IsDBHotFixExecuted(),
+                    () => DBHotFixExecutionFailure = Visibility.Visible,
+                    "The database hotfixes did not run.",
+                    "The database hotfixes could not be checked: ");
+            // Reached when a check throws too, because RunStep does not rethrow.
+            BackupExecution = Visibility.Collapsed;
+            return valid;
+        }
+
+        /// <summary>
+        /// Runs one check and returns true only when the check itself did. A negative answer or an
+        /// exception sets FailureDetail and shows the failure that belongs to this step.
+        /// </summary>
+        private bool RunStep(Func<bool> check, Action showFailure, string negativeText, string errorText)
+        {
+            string detail;
             try
             {
-                valid = _upgradeManager.IsBackupValid();
-                if (!valid)
+                if (check())
                 {
-                    BackupExecutionFailure = Visibility.Visible;
+                    return true;
                 }
-                else if (!_upgradeManager.IsDBHotFixExecuted())
-                {
-                    // The hotfix check runs only after a valid backup. For example, if the backup
-                    // is valid but the hotfixes did not run, the result is false and only the
-                    // hotfix failure is shown.
-                    valid = false;
-                    DBHotFixExecutionFailure = Visibility.Visible;
-                }
+                detail = negativeText;
             }
             catch (Exception ex)
             {
                 LogHelper.LogHelperInstance.WriteErrorLog("DBBackupPresentationModel.Validate", ex);
-                // Any exception from either call ends as false with the backup failure shown, even
-                // when the hotfix check was the one that threw.
-                BackupExecutionFailure = Visibility.Visible;
+                detail = errorText + ex.Message;
             }
-            // Reached on every path, because the catch does not rethrow.
-            BackupExecution = Visibility.Collapsed;
-            return valid;
+            // The text is set first, so it is already current when the failure becomes visible.
+            FailureDetail = detail;
+            showFailure();
+            return false;
         }
 
         public Visibility BackupExecution
@@ -111,6 +129,15 @@
             set { _dbHotFixExecutionFailure = value; InvokePropertyChanged("DBHotFixExecutionFailure"); }
         }
 
+        /// <summary>
+        /// Why the last Validate failed, or null when nothing has failed.
+        /// </summary>
+        public string FailureDetail
+        {
+            get { return _failureDetail; }
+            set { _failureDetail = value; InvokePropertyChanged("FailureDetail"); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void InvokePropertyChanged(string propertyName)
